A set that holds every value cannot give up just one. After SetAll, Remove(5) returns false and leaves the set empty, so every other value is lost too. Removing should leave everything but the removed values, and report whether the value was a member. Callers should also be able to ask for everything except given values directly, and to see which are left out. IsEmpty and ToString should work on such sets and on the full one, where they fail today. Set, Clear and SetOnlyCheckingChanges should keep starting afresh; counting and listing members stays unavailable there.

The whole state of this class sits in one field. A null _dictionary means every value is a member, and an allocated one lists the members. That gives two kinds of set, a finite list and absolutely everything, with no way to express everything but a few. The trouble with Remove follows from that gap.

Remove calls AllocateDictionary first and then removes the key from whatever dictionary is there. On a listed set this is right, because the allocation does nothing. On a full set the allocation swaps everything for an empty dictionary, and the removal then looks for the key in that empty dictionary and finds nothing.

Take a DictionarySet of int after SetAll. Contains(5) and Contains(7) are both true. Remove(5) returns false today, although 5 was a member a moment earlier, and afterwards Contains(7) is false as well. What I want from the same calls is true from Remove(5), then false from Contains(5) and true from Contains(7). A second Remove(5) should return false, since 5 is already out.

This is no far-fetched use. In ucSymbolList.cs a field named _invisibleColumns has a column index removed from it. If a set like that ever stands for everything, taking one entry out today makes all the others vanish from it too, which is the opposite of what such a call means.

The smallest extension is a second dictionary, _excluded, that means something only while _dictionary is null. Null _dictionary keeps its role as the marker for an open set, and _excluded names the keys that are missing from it. I hold to two rules: _excluded is never an empty dictionary, and it is always null while _dictionary is allocated. With those rules IsSetAll is simply both fields being null, and the new IsSetAllExcept is _excluded being non-null. No separate mode flag can drift out of step with the data.

I considered giving the stored bool a meaning, with false marking an excluded key in the one dictionary. That would break the convention that each stored value is true, and since the Dictionary property hands the live object to callers, anyone reading its keys as members would be misled. Leaving Dictionary null for both open forms is safer, because null there already says that the members are not listed.

I use a Dictionary for the exclusions and not a HashSet so that keys follow the same rules in both forms. For a reference type, a null key is rejected by Dictionary, and it is rejected today when Remove reaches the freshly allocated one. Remove therefore writes the key into a local dictionary and assigns the field only afterwards. If the write throws, the set is still a plain full set and not one with an empty exclusion list.

Set needs a decision. Its comment states that from the all state it starts over, so Set(x) leaves a set holding only x. I could let Set bring an excluded key back in, but the result would be a trap: after Remove(1), a first Set(1) would restore the full set, and a second Set(1) would collapse it to just 1. Starting over from both open forms is predictable, and it is also what SetAll, Remove(5), Set(7) ends with today, namely a set holding only 7. Bringing everything back remains the job of SetAll.

Keeping that rule costs little, because AllocateDictionary is the way out of the open state. When it allocates, it now also drops _excluded, so whatever leaves the state through it leaves both forms cleanly. SetOnlyCheckingChanges benefits in the same way: its old contents still count as empty when it starts from an open set, so only its comment has to mention the exclusions. I leave its answer for an empty sequence alone, as that is a separate question.

Callers also need to reach the new form without a loop of removals, so I add SetAllExcept with the same pair of overloads that Set has. It collects the keys before it touches either field. That ordering matters: a caller can pass the set's own Keys and obtain the complement, and a sequence that throws halfway leaves the set as it was. Given no keys it ends up as a plain full set, so IsSetAll is true. ExcludedKeys exposes what is left out and is empty in any other state.

Two readers can give a sensible answer without a list of members. IsEmpty dereferences _dictionary and fails on a full set today; an open set is never empty as far as this class can tell, so false is right. The one imprecise case is a type with few values: excluding both true and false from a set of bool leaves nothing, yet IsEmpty still says false, because the class does not know the range of T. I note that in its comment.

ToString has the same null dereference. I move its joining loop into a helper so that members and exclusions are formatted alike. After Remove(5) and Remove(9) on a full set the text is "all except 5, 9", where it is an empty string today, and a plain full set reads "all". A set holding the keys 5 and 9 still reads "5, 9". The text is for display, since a set of strings could hold the word all as a key.

Count and Keys still read _dictionary directly, and neither has a truthful answer for an open set, so they keep failing there as they do for a full set now. The consequence worth checking is that SetAll followed by Remove and then Count gives 0 today and will fail. UcPriceRange.cs removes an index and then compares Count with 0; that set is probably always listed explicitly, but it should be confirmed that nothing calls SetAll on it first.

A test should pin the sequence with 5 and 7, including both return values of Remove and IsSetAll being false after it. It should cover SetAllExcept with duplicates, with nothing, and with the set's own Keys, and check that Set, Clear and SetAll each forget earlier exclusions. For that last point, SetAll, Remove(5), Set(7), SetAll must end with Contains(5) true. Remove on a listed set needs a case as well, to show that its results do not move.

@@ -1,9 +1,12 @@
 /*
  * Keeps a set of keys in a dictionary whose stored values are always true, and uses a null
- * dictionary to mean a set that holds every possible value. SetAll enters that state, and Contains
- * and IsSetAll report it. Set, Remove, Clear and SetOnlyCheckingChanges leave that state by
- * allocating an empty dictionary before they act. Members that read the dictionary directly, such
- * as Count, Keys, CopyTo and ToString, need it to be allocated.
+ * dictionary to mean the all state: a set that holds every possible value apart from the keys kept
+ * as exclusions, if there are any. SetAll enters that state without exclusions and SetAllExcept
+ * enters it with them, while Remove adds an exclusion to a set that is already in it. IsSetAll and
+ * IsSetAllExcept tell the two forms apart, and Contains, IsEmpty and ToString work in both. Set,
+ * Clear and SetOnlyCheckingChanges leave the all state by allocating an empty dictionary, which
+ * also drops the exclusions, before they act. Members that read the dictionary directly, such as
+ * Count, Keys and CopyTo, need it to be allocated.
  */
 using System;
 using System.Collections;
@@ -14,10 +17,16 @@
     public class DictionarySet<T> : ISet<T>, IReadonlySet<T>, ICollection<T>
     {
         /// <summary>
-        /// Null means every value is a member; otherwise the keys are the members and each stored
-        /// value is true.
+        /// Null means every value is a member except the keys of _excluded; otherwise the keys are
+        /// the members and each stored value is true.
         /// </summary>
         private Dictionary<T, bool> _dictionary;
+        /// <summary>
+        /// The keys left out of the all state, each stored with the value true. Null when nothing
+        /// is left out, so it is never an empty dictionary, and always null while _dictionary is
+        /// allocated.
+        /// </summary>
+        private Dictionary<T, bool> _excluded;
         private readonly object _syncRoot = new object();
         public DictionarySet()
         {
@@ -78,8 +87,8 @@
         public object SyncRoot { get { return _syncRoot; } }
 
         /// <summary>
-        /// Exposes the live backing dictionary, which is null in the all state, so changes made
-        /// through it change this set.
+        /// Exposes the live backing dictionary, so changes made through it change this set. It is
+        /// null in the all state, with or without exclusions.
         /// </summary>
         public Dictionary<T, bool> Dictionary { get { return _dictionary; } }
 
@@ -88,9 +97,13 @@
             get { return _dictionary.Count; }
         }
 
+        /// <summary>
+        /// Always false in the all state. The range of T is not known here, so this holds even if
+        /// the exclusions happen to cover every value T can take.
+        /// </summary>
         public bool IsEmpty
         {
-            get { return (_dictionary.Count == 0); }
+            get { return (_dictionary != null && _dictionary.Count == 0); }
         }
 
         public ICollection<T> Keys
@@ -98,14 +111,40 @@
             get { return _dictionary.Keys; }
         }
 
+        /// <summary>
+        /// True only when every value is a member and nothing is left out.
+        /// </summary>
         public bool IsSetAll
         {
-            get => _dictionary is null;
+            get => _dictionary is null && _excluded is null;
+        }
+
+        /// <summary>
+        /// True when every value is a member apart from at least one in ExcludedKeys.
+        /// </summary>
+        public bool IsSetAllExcept
+        {
+            get => _excluded != null;
+        }
+
+        /// <summary>
+        /// The values left out of the all state; empty when nothing is left out or when the
+        /// members are listed in the dictionary.
+        /// </summary>
+        public ICollection<T> ExcludedKeys
+        {
+            get
+            {
+                if (_excluded != null)
+                    return _excluded.Keys;
+                else
+                    return new T[0];
+            }
         }
 
         /// <summary>
         /// From the all state this first allocates an empty dictionary, so Set(x) leaves a set
-        /// holding only x.
+        /// holding only x. The same goes for a set with exclusions: x is not merely let back in.
         /// </summary>
         public void Set(T key)
         {
@@ -134,8 +173,8 @@
         /// <returns>true if the contents of the new enumeration differ from the old.</returns>
         public bool SetOnlyCheckingChanges(IEnumerable<T> keys)
         {
-            // In the all state the old contents become empty here, so any non-empty keys count as
-            // a change.
+            // In the all state, with or without exclusions, the old contents become empty here, so
+            // any non-empty keys count as a change.
             AllocateDictionary();
             // Built first so that duplicates in keys collapse before the comparison.
             Dictionary<T, bool> newDictionary = new Dictionary<T, bool>();
@@ -173,17 +212,32 @@
             return foundDifference;
         }
 
+        /// <summary>
+        /// In the all state this leaves out only the given key, so every other member stays.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>true if the key was a member before the call.</returns>
         public bool Remove(T key)
         {
-            AllocateDictionary();
-            return _dictionary.Remove(key);
+            if (_dictionary != null)
+                return _dictionary.Remove(key);
+
+            if (!Contains(key))
+                return false;
+
+            // The field is assigned last, so a key that the dictionary rejects does not leave an
+            // empty set of exclusions behind.
+            Dictionary<T, bool> excluded = _excluded ?? new Dictionary<T, bool>();
+            excluded[key] = true;
+            _excluded = excluded;
+            return true;
         }
 
         public bool Contains(T key)
         {
-            // A null dictionary means all values, so any key is reported present.
+            // A null dictionary means all values, so only an excluded key is reported missing.
             if (_dictionary == null)
-                return true;
+                return _excluded == null || !_excluded.ContainsKey(key);
             else
                 return _dictionary.ContainsKey(key);
         }
@@ -197,13 +251,48 @@
         public void SetAll()
         {
             _dictionary = null;
-        }
-
+            _excluded = null;
+        }
+
+        /// <summary>
+        /// Makes every value a member except the given ones, whatever the set held before. Without
+        /// any keys this is the same as SetAll.
+        /// </summary>
+        public void SetAllExcept(params T[] keys)
+        {
+            // The cast selects the IEnumerable overload, as it does in Set.
+            SetAllExcept((IEnumerable<T>)keys);
+        }
+
+        public void SetAllExcept(IEnumerable<T> keys)
+        {
+            // Built first so that keys may come from this set itself, for example from Keys.
+            Dictionary<T, bool> newExcluded = new Dictionary<T, bool>();
+            foreach (T key in keys)
+                newExcluded[key] = true;
+
+            _dictionary = null;
+            _excluded = newExcluded.Count > 0 ? newExcluded : null;
+        }
+
+        /// <summary>
+        /// Lists the members, or in the all state gives "all", followed by the exclusions if there
+        /// are any.
+        /// </summary>
         public override string ToString()
+        {
+            if (_dictionary != null)
+                return JoinKeys(_dictionary);
+            if (_excluded != null)
+                return "all except " + JoinKeys(_excluded);
+            return "all";
+        }
+
+        private static string JoinKeys(Dictionary<T, bool> dictionary)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             // Keys are joined with a comma and space, in the dictionary's enumeration order.
-            foreach (T key in _dictionary.Keys)
+            foreach (T key in dictionary.Keys)
             {
                 if (sb.Length > 0)
                     sb.Append(", ");
@@ -214,9 +303,13 @@
 
         private void AllocateDictionary()
         {
-            // Allocates only when the dictionary is null, so existing contents are kept.
+            // Allocates only when the dictionary is null, so existing contents are kept. Exclusions
+            // belong to the all state that is being left, so they are dropped with it.
             if (_dictionary == null)
+            {
                 _dictionary = new Dictionary<T, bool>();
+                _excluded = null;
+            }
         }
     }
 }
